While the screwdriver plays its screw or unscrew animation, the user is locked and has no way to cut it short. Let a scene opt in to finishing a running animation at once with Button1, without that press also dropping the tool. Off by default.

ReplayUpdate only serves an unlocked user: its own comment says the target gets OnInteract while the user is unlocked. A user who is locked because this tool is animating is ignored until the tween ends by itself. The screw component starts these animations with Unscrew(go) or Screw(go) on a state change, so someone working through several parts waits out each one in full. The running tween is already kept in currentSequence, so what is missing is a way for the user to reach it.

I reuse StopAnimation, which completes the sequence so that it reaches its final state. Killing the tween instead would leave screws half turned, and the cleanup tied to its completion would probably never run. A faster playback speed would shorten the wait but still give the user no say. Since StopAnimation now has a second reason to be called, its summary has to mention the skip as well.

The new check sits at the top of ReplayUpdate and returns straight after the skip. Completing the sequence should unlock the user, and the unlocked handling further down probably answers Button1 by releasing the tool, so without the return one press would do both. I also require a locked user and an active currentSequence, so a lock taken before any animation has run doesn't swallow the button. Take a locked user pressing Button1 halfway through an unscrew. Today the animation plays on. With allowAnimationSkip true, the sequence completes in that update and the tool stays in hand. With it false, the condition fails at its first operand and ReplayUpdate carries on as before.

The default is false because existing scenes may rely on the full animation being seen. A test should pin down that a skip leaves the screws where a full run leaves them, that the returned handle completes, that the tool isn't released by the same press, and that nothing changes with the option off. ReplayUpdate is shared by recording and replay, so it still has to be checked that button input is reproduced during replay; otherwise a skipped animation would play in full there.

@@ -30,6 +30,12 @@
 		public GameObject contactPoint;
 
 		/// <summary>
+		/// When set, Button1 finishes a running Screw or Unscrew animation at once instead of
+		/// being ignored until it ends.
+		/// </summary>
+		public bool allowAnimationSkip = false;
+
+		/// <summary>
 		/// Temporary parent created for contactPoint during an animation; moving or rotating it
 		/// carries the tool with it.
 		/// </summary>
@@ -154,8 +160,8 @@
 		}
 
 		/// <summary>
-		/// Completes the previous tween sequence so it reaches its final state before a new one is
-		/// built.
+		/// Completes the current tween sequence so it reaches its final state, either before a new
+		/// one is built or when the user skips it.
 		/// </summary>
 		void StopAnimation()
 		{
@@ -434,6 +440,15 @@
 		
 		public void ReplayUpdate () {
 			
+			// Completing the sequence unlocks the user, so return here; otherwise the same press
+			// would go on to release the tool below.
+			if (allowAnimationSkip && activeUser != null && activeUser.locked
+			    && currentSequence != null && currentSequence.IsActive ()
+			    && input.buttonDown.Contains (ButtonID.Button1)) {
+				StopAnimation ();
+				return;
+			}
+			
 			// Shared by recording and replay: while the user is unlocked, the target gets
 			// OnInteract on every update.
 			if (activeUser != null && !activeUser.locked) {
